Reading the shop's product groups stops at the second level, so any group nested deeper silently disappears from the result. Return the whole hierarchy at whatever depth is stored, still with null children for a group without any, and never list a group as its own child.

ReadAllGroup already fills a DataTable with the group rows, so the data for deeper levels is in memory. The loss happens while the tree is assembled: for each root the code selects the rows whose ParentGroupId is that root's id, and builds each of those children with a literal null as its own child list. Nothing ever asks whether a child has children. The summary on the insert helper says that child groups are inserted recursively, so the write side can store a depth that the read side drops. If a caller reads the groups and saves the result back, the deeper ones are probably lost for good.

I want the read to recurse in the same way. Nesting one more loop would only move the limit to three levels, so a small private helper that returns the children of a given parent id, calling itself for each row, fits better. It replaces the handwritten child block instead of sitting beside it, and it works on the table already loaded, so no further queries are needed. The root loop stays as it is.

Take rows (1, A, parent 0), (2, B, parent 1) and (3, C, parent 2). Today the result is A with child B, B is constructed with null, and C appears nowhere. With the recursion, A holds B, B holds C, and C gets null. A root without children still gets null and not an empty list, which callers may depend on.

Recursion adds one hazard: a row with GroupId 0 and ParentGroupId 0 matches its own child filter. Today it shows up once under itself; a naive recursion would never end. The child filter therefore skips rows whose GroupId equals the parent id, so that group keeps the other top-level rows as children but not itself. Longer loops would need repeated ids or a zero id further down, which I take to be unrealistic. A test should pin down three levels, sibling order, null on leaves and the zero-id row.

@@ -796,25 +796,8 @@
                             {
                                 long groupId = (long)row["GroupId"];
                                 string groupName = (string)row["GroupName"];
-                                // Only two levels are built: the direct children of each root.
-                                // Children of those children are not loaded.
-                                DataRow[] subRows = dt.Select(String.Format(filter, groupId));
-                                List<AliProductGroup> childGroups;
-                                if (subRows.Length > 0)
-                                {
-                                    childGroups = new List<AliProductGroup>(subRows.Length);
-                                    foreach (DataRow subRow in subRows)
-                                    {
-                                        childGroups.Add(new AliProductGroup((long)subRow["GroupId"], (string)subRow["GroupName"], null));
-                                    }
-                                }
-                                else
-                                {
-                                    // A root with no children gets a null ChildGroups, not an
-                                    // empty list. InsertGroups treats that null as "nothing to
-                                    // insert".
-                                    childGroups = null;
-                                }
+                                // All deeper levels are built recursively from the same table.
+                                List<AliProductGroup> childGroups = ReadChildGroups(dt, groupId);
                                 groups.Add(new AliProductGroup(groupId, groupName, childGroups));
                             }
                             // Returns an array, which satisfies the IList return type.
@@ -878,6 +861,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     递归读取子产品组，没有子组时返回null
+        /// </summary>
+        private static List<AliProductGroup> ReadChildGroups(DataTable dt, long parentId)
+        {
+            // A row that is its own parent is skipped, otherwise the recursion would never end.
+            List<AliProductGroup> childGroups = dt.Select(String.Format("ParentGroupId = {0} and GroupId <> {0}", parentId))
+                .Select(row => new AliProductGroup((long)row["GroupId"], (string)row["GroupName"], ReadChildGroups(dt, (long)row["GroupId"])))
+                .ToList();
+            return childGroups.Count > 0 ? childGroups : null;
         }
 
         /// <summary>
